Setting pipe and structure descriptions opens every matching part for write, even when it already carries the requested text. On large selections that is wasted work and needless drawing modification. Parts whose description already matches should be left untouched, while the reported counts stay the same.

For a part whose exact type is Pipe, with IncludePipe on, the code calls UpgradeOpen and assigns Description unconditionally; the Structure branch does the same with StructureDescription. Neither looks at the value the part already holds. Upgrading a database object to write is the costly step here: it brings undo recording and modification notifications, and for network parts probably some downstream refresh too. Applying a description again after adding a few parts to a network pays that price for all the parts that were already right.

The part is already in hand as a typed Pipe or Structure before the upgrade, and reading Description needs no write access, so a comparison at that point costs very little. I could instead gather the differing parts first and write them in a second pass, but that adds a collection and gains nothing, since each part is decided on its own. The comparison is the plain, case-sensitive string inequality, so a change of case or a trailing space still counts as a difference and is written.

Take a pipe described as "Main" with PipeDescription also "Main". Today it is upgraded, assigned "Main" again and partCountPipe goes up by one. With the check it stays open for read, and partCountPipe still goes up by one. If the pipe says "main" instead, both versions upgrade it, store "Main" and count it. I keep the increments outside the condition on purpose: the counters then go on meaning parts that carry the requested description, and the totals do not shift.

One difference can be noticed: a part that cannot be opened for write, for instance on a locked layer, no longer raises an error when its text already matches, because no write is attempted. If it differs, the failure is the same as now. A test should pin down that a matching part is not modified, that a differing one gets the new text, and that both raise the counter, for pipes and for structures.

@@ -496,10 +496,16 @@
                                 if (myInputs.IncludePipe == true && objEnt.GetType() == typeof(Pipe))
                                 { 
                                     Pipe pl = (Pipe)objEnt;
-                                    // UpgradeOpen is required before the Description of a part
-                                    // opened for read can be set.
-                                    pl.UpgradeOpen();
-                                    pl.Description = myInputs.PipeDescription;
+                                    // A pipe that already has the requested description stays
+                                    // open for read, which avoids a needless write, but it is
+                                    // still counted below.
+                                    if (pl.Description != myInputs.PipeDescription)
+                                    {
+                                        // UpgradeOpen is required before the Description of a
+                                        // part opened for read can be set.
+                                        pl.UpgradeOpen();
+                                        pl.Description = myInputs.PipeDescription;
+                                    }
                                     partCountPipe++;
                                 }
 
@@ -508,8 +514,12 @@
                                 if (myInputs.IncludeStructure == true && objEnt.GetType() == typeof(Structure))
                                 {
                                     Structure st = (Structure)objEnt;
-                                    st.UpgradeOpen();
-                                    st.Description = myInputs.StructureDescription;
+                                    // Same rule as for pipes: write only when the text differs.
+                                    if (st.Description != myInputs.StructureDescription)
+                                    {
+                                        st.UpgradeOpen();
+                                        st.Description = myInputs.StructureDescription;
+                                    }
                                     partCountStructure++;
                                 }
                             }
